When several elements of one kind are named in a single go, for example two delays added together to one frame, each is numbered as if the others were not there, so they can end up with the same name. The same happens when an element already on the scheme has no configuration object yet: its name is ignored and its number is handed out again. Numbering should never give an element a number already used in its frame or protect block, whether by a sibling named in the same go or by an unregistered element. Copying should behave as it does now.

The numbering branch of AssignLogicalElementsNames picks the smallest i for which no element in the scope has a CzgLogicalElement whose Name equals the trimmed name plus i. The only evidence it accepts that a number is used is therefore the name of a configuration object. The element's own Name, which is what the method writes, is never consulted.

That matters because the method assigns names to a whole sequence and links no configuration object while doing so. Once the first element of the sequence has been named, nothing in the test for the second one has changed. The code is correct for one element at a time among registered neighbours, and wrong for anything else.

Take two new delays, both named "DT", in a frame with no other elements, and neither having a CzgLogicalElement. Under the present lines the first one tests "DT1", finds no configuration name equal to it and becomes "DT1". The second runs the same test against the same configuration names and becomes "DT1" too. With the new lines the first takes "DT1", that name joins the set of used names, and the second gets "DT2".

The second gap is the element that is already placed but unregistered. Suppose a frame holds one delay whose Name is "DT1" with no configuration object, and another registered as "DT2". A new "DT" is given "DT1" today, because the unregistered one does not block anything. After the change the used names are "DT1" and "DT2", so the new element becomes "DT3".

Unregistered elements are not an exotic state. One caller in the program passes only elements that are not IsFlex to AddDynamicLogicElementsToConfig, so flex elements on that path are not registered by that call and can probably sit on a scheme without a configuration object. The menu command also hands AssignLogicalElementsNames a whole sequence with isCopy false, so naming several elements at once is an ordinary way to use the method.

I want to fix this in the naming method and not by registering each element right after it is named. Registration has its own effects on the configuration, and the order in which callers do it is their business. Names are decided here, so the knowledge of what has been handed out belongs here as well.

A duplicate only matters within one scope, so I organise the work by scope. The elements to be named are grouped by their first containing frame or protect block, and each group is numbered against one set of used names. GroupBy and ToLookup both accept a null key, so elements outside every frame still share a single scope, as they do now when null is compared with null. A plain dictionary keyed by frame would reject that null key, which is why I do not use one.

Grouping also removes an awkward cost. The present scope query is lazy and runs again for every candidate number, and for each scheme element it looks up the frame of the element being named once more. Sorting the scheme elements into a lookup once per call gives the same membership, provided that assigning a Name does not move an element between frames. ElementInFrame is probably purely geometric, but that is worth checking. Frames are now matched by default equality and not by the == operator, which is the same thing as long as the frame classes do not override Equals.

One trap is the provisional name of an element that is itself waiting for a number. If such an element is already on the scheme and has no configuration object, counting its current Name would reserve something that is about to be replaced. Two waiting elements named "DT" and "DT1" show it: the first would be pushed to "DT2" by a name that disappears a moment later. So an unregistered element counts by its own Name only when it is not in the sequence being named. A registered element counts by its configuration name, waiting or not, exactly as today.

The set also handles base names that run into each other. With "DT1" as a base, the first candidate is "DT11", which is also what base "DT" yields at number 11. Because full names are stored, and not a last number per base, such a clash is seen whichever of the two comes first. A counter per base name would be quicker, but it would miss this case and would not fill gaps. Starting from 1 each time keeps the rule that the lowest free number wins.

The copy branch keeps its outcome. It strips trailing digits when tsbNumeringWhenCopy is checked and an element of the same type exists in the scope, and otherwise leaves the name as it was. I only turn the doubled negation into a direct Any over the scope's elements. Pasting passes isCopy true, so pasted names come out as they do now.

User logical elements are still left out of renaming. When one already stands in the scope with no configuration object, its Name is now respected like any other element's, which follows from the same rule. The signature, the default for isCopy and the early return for Vls schemes do not change, so existing calls compile and behave as before apart from the numbers that used to collide.

What a caller can notice is that some elements receive a higher number than before, and only where the lower one was already in use. Names already on a scheme are not revisited, so duplicates made earlier stay until someone renames them. I think that is right, since renaming existing elements behind the user's back would be a much larger step than handing out correct numbers from now on.

A test should pin down a few things: two "DT" elements named together in one frame give "DT1" and "DT2"; the same pair split between two frames gives "DT1" in each; a placed unregistered "DT1" pushes a new "DT" to "DT2"; registered "DT1" and "DT3" leave "DT2" free for the next one. One more case should name "DT" and "DT1" together while both are already on the scheme and unregistered, expecting "DT1" and "DT11", to guard the treatment of provisional names. For copies, a check that stripping depends on both the button and the presence of the same type is enough.

@@ -1,7 +1,9 @@
 /*
  * Turns editor scheme elements into configuration logic objects and gives placed elements unique
  * names. AssignLogicalElementsNames numbers each element's name within the frame or protect block
- * that contains it. When the element is copied, it strips the trailing digits instead.
+ * that contains it, counting the names given earlier in the same call and the names of placed
+ * elements that have no Czg object yet. When the element is copied, it strips the trailing digits
+ * instead.
  * AddDynamicLogicElementsToConfig goes through each kind of setting-bearing element in turn. For
  * each one it builds a fresh Czg object from the element's settings, carries over the Ru/En/Es
  * descriptions from the element's previous Czg object, adds the object to LogicElements and links
@@ -34,8 +36,9 @@
     public partial class LogicSchemeEditor {
         /// <summary>
         /// Renames each given element in place, except user logical elements. With isCopy false,
-        /// the trimmed name gets the lowest free number in its scope. With isCopy true, trailing
-        /// digits may be stripped.
+        /// the trimmed name gets the lowest free number in its scope, and no two elements of one
+        /// call get the same name in the same scope. With isCopy true, trailing digits may be
+        /// stripped.
         /// </summary>
         private void AssignLogicalElementsNames(IEnumerable<LogicalElement> elements, bool isCopy = false) {
             // Vls schemes keep their names unchanged.
@@ -50,42 +53,83 @@
             var logicalElements = elements as LogicalElement[] ?? elements.ToArray();
             // User logical elements keep their names; only ordinary elements are numbered or
             // trimmed.
-            foreach (var element in logicalElements.Where(x => !(x is UserLogicalElement))) {
-                // The scope is every element of the parent scheme, or of this scheme when there is
-                // no parent, including subsystem elements, whose first containing frame is the
-                // same as this element's first containing frame. Elements outside every frame
-                // compare null to null, so they all share one scope. The query is lazy and is
-                // re-run each time it is used below.
-                var elementsInFrame = (ParentSchemeEditor?.LogicScheme.GetElementsWithSubsystemElements() ??
-                                       LogicScheme.GetElementsWithSubsystemElements()).Where(x => framesAndProtectBlock.FirstOrDefault(y => ElementInFrame(y, x)) ==
-                            framesAndProtectBlock.FirstOrDefault(y => ElementInFrame(y, element)));
-
-                // If another element of the same type is in the scope and numbering on copy is
+            var renamedElements = logicalElements.Where(x => !(x is UserLogicalElement)).ToList();
+
+            // Every element of the parent scheme, or of this scheme when there is no parent,
+            // including subsystem elements, is sorted once by its first containing frame. Elements
+            // outside every frame get the null key, which a lookup accepts, so they all share one
+            // scope.
+            var schemeElements = ParentSchemeEditor?.LogicScheme.GetElementsWithSubsystemElements() ??
+                                 LogicScheme.GetElementsWithSubsystemElements();
+            var elementsByScope = schemeElements.ToLookup(
+                x => framesAndProtectBlock.FirstOrDefault(y => ElementInFrame(y, x)));
+
+            // The elements to rename are grouped by the same key, so each scope is handled as a
+            // whole and the names given to one element are known when the next one is named.
+            var renamedByScope = renamedElements.GroupBy(
+                x => framesAndProtectBlock.FirstOrDefault(y => ElementInFrame(y, x)));
+            foreach (var scopeGroup in renamedByScope) {
+                // Empty when the frame holds no scheme element yet.
+                var scopeElements = elementsByScope[scopeGroup.Key].ToList();
+
+                // If an element of the same type is in the scope and numbering on copy is
                 // checked, the trailing digits are removed, e.g. "AND12" becomes "AND". Otherwise
                 // the name stays as it was.
                 if (isCopy) {
-                    element.Name =
-                        (!elementsInFrame.All(x => element.GetType() != x.GetType()) && tsbNumeringWhenCopy.Checked)
-                            ? element.Name.TrimEnd("0123456789".ToCharArray())
-                            : element.Name;
+                    foreach (var element in scopeGroup) {
+                        var hasSameType = scopeElements.Any(x => x.GetType() == element.GetType());
+                        element.Name =
+                            (hasSameType && tsbNumeringWhenCopy.Checked)
+                                ? element.Name.TrimEnd("0123456789".ToCharArray())
+                                : element.Name;
+                    }
                 }
                 else {
-                    // Finds the smallest i from 1 for which no element in the scope has a
-                    // CzgLogicalElement name equal to the trimmed name plus i. Scope elements
-                    // without a Czg object never block a number. Example: base "DT" with DT1 and
-                    // DT2 taken gives 3. The range is enumerated lazily, so only the numbers up to
-                    // the first free one are tested.
-                    var number =
-                        Enumerable.Range(1, int.MaxValue).First(
-                            i => !elementsInFrame.Any(
-                                x =>
-                                    (x as LogicalElement)?.CzgLogicalElement?.Name ==
-                                    string.Format(CultureInfo.InvariantCulture, "{0}{1}", element.Name.Trim(), i)));
-                    // The number is appended to the trimmed name with invariant-culture
-                    // formatting, e.g. "DT " with number 3 becomes "DT3".
-                    element.Name = String.Format(CultureInfo.InvariantCulture, "{0}{1}", element.Name.Trim(),
-                        number);
-                }
+                    var takenNames = CollectTakenNames(scopeElements.OfType<LogicalElement>(), renamedElements);
+                    NumberElementNames(scopeGroup, takenNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the names that are already in use in one naming scope. An element with a Czg
+        /// object counts by the name of that object. An element without one counts by its own
+        /// name, unless it is among the elements being renamed.
+        /// </summary>
+        private static ISet<string> CollectTakenNames(IEnumerable<LogicalElement> scopeElements,
+            ICollection<LogicalElement> renamedElements) {
+            var takenNames = new HashSet<string>();
+            foreach (var scopeElement in scopeElements) {
+                var configName = scopeElement.CzgLogicalElement?.Name;
+                if (configName != null) {
+                    takenNames.Add(configName);
+                }
+                else if (!renamedElements.Contains(scopeElement)) {
+                    // The current name of an element waiting for its number is about to be
+                    // replaced, so only the other elements reserve theirs.
+                    takenNames.Add(scopeElement.Name);
+                }
+            }
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Appends to each trimmed name the smallest number from 1 that gives a name not yet in
+        /// takenNames. Each new name is added to takenNames, so the elements that follow cannot
+        /// get it again.
+        /// </summary>
+        private static void NumberElementNames(IEnumerable<LogicalElement> elements, ISet<string> takenNames) {
+            foreach (var element in elements) {
+                var baseName = element.Name.Trim();
+                // Example: base "DT" with DT1 and DT2 taken gives "DT3". The range is enumerated
+                // lazily, so only the names up to the first free one are built. Whole names are
+                // compared, so base "DT1" with number 1 and base "DT" with number 11 cannot both
+                // become "DT11".
+                var numberedName = Enumerable.Range(1, int.MaxValue)
+                    .Select(i => string.Format(CultureInfo.InvariantCulture, "{0}{1}", baseName, i))
+                    .First(name => !takenNames.Contains(name));
+                takenNames.Add(numberedName);
+                element.Name = numberedName;
             }
         }
 
